The pickup sounds and the pause menu's sound switch are only tested apart. The pickup test silences sound by calling the music controller directly. The pause tests check that the switch crosses its sprite and that `IsSoundOn` reads false after a scene change. Nothing shows that pressing the switch in the pause actually silences pickups, that pressing it again brings them back, or that the music switch leaves them alone. Please add coverage that ties the pause's sound switch to what pickups play, in the same scene and after a scene change, and keep the existing checks.

The scene built in the constructor covers a lot of ground, and the audio part is spread over two separate stories. `MusicAndSoundSwitchesAreKeptForTheNextScene` presses both switches in an open pause and checks that each button shows its crossed sprite. After loading the menu it checks that the level music stays silent and that `MusicController.IsSoundOn()` reads false. It never checks a single sound effect. `EachPickupPlaysItsOwnClipWhileSoundIsOn` does the opposite. It proves each play method loads its own clip into the shared `AudioSource`, and it turns sound off by calling `MusicController.SetSoundOff()` directly, never through the button a player would press.

So the chain a player relies on is untested as a whole: press the sound button in the pause, and pickups go quiet. If the button flipped a different flag, or flipped its sprite but not the stored switch, every current assertion except the `IsSoundOn` one could still pass. Even that check only runs after a scene change. Nothing tests pressing the button a second time to turn sound back on, except for the music button. Nothing tests that the music button leaves pickup sounds alone.

I want the test class itself to gain a way to build the pickup sounds, the same way it already has `Music()` and `Pause()`. Today the only construction of `AllCollectableMusicParticles` sits inline in one test. It creates an inactive object, adds the `AudioSource`, adds the component, activates the object and runs one frame. That order matters, because the component must find its `AudioSource` when it starts, and the constructor comment states the same rule for the hero. Copying those five lines into two or three more tests would invite drift. So I'm adding a `Pickups` helper that does exactly those steps and then calls `Wire` unless asked not to. The one existing caller needs the unwired state first, to check that nothing plays before the clips are set, so the helper takes `wired` with a default of true. That test calls `Pickups(wired: false)` and then `Wire(sounds)` where it already does.

The helper returns only the component. Tests that need the source fetch it with `GetComponent<AudioSource>()`, the same lookup the pause tests already use for `Image`. I thought about returning a tuple of component and source. But that makes every call site destructure a pair for something one line can fetch, and the existing builders all return a single object. The helper is an instance method rather than static like `Music()` and `Pause()`, because it calls `Frames()`, and I'd rather not assume that helper is static. `ReviveScreen` is the precedent for an instance helper.

The first new test builds pickups and a pause, opens the pause, lets a frame pass and then drives the switches the way a player does. It presses the music switch first. It then asserts that `IsSoundOn()` is still true and that `PlaySpellParticle` leaves the source playing the spell clip. This pins down that the two switches are independent.

After `source.Stop()` it presses the sound switch. It asserts the crossed sound sprite, asserts that `IsSoundOn()` is false, plays the gold and bomb pickups and asserts the source is not playing. Pressing the switch again should uncross the sprite, turn `IsSoundOn()` back to true and let `PlayHeartParticle` play with the heart clip loaded. The second press mirrors what the scene test already expects of the music button: `ChangeMusicSetup` there restores the music and uncrosses its sprite. So a toggling sound switch is the consistent expectation.

The second new test starts from the other end. Sound is switched off through `MusicController.SetSoundOff()` before the pause exists, which is the state a later scene would inherit. When the pause opens after a frame, the sound button should already show `crossedSound`, and a power pickup should stay silent. The scene test asserts this for the music button after a scene change, and the pause probably reads the sound switch at the same point. This test makes that expectation explicit for sound. One press of the sound switch should then turn sound on, leave the music button uncrossed and let the power pickup play its own clip.

The scene-change test gets sharper in the same direction. After the menu loads, it already builds fresh buttons, music and a pause, and asserts that the music is silent and sound is off. I'm adding two checks there. The new pause's sound button must show the crossed sprite, just as its music button does. A pickup built in the new scene, wired and asked to play its chain sound, must leave its source idle. The comment above that block gets extended to say so, since it currently lists only the music, the sound flag and the music button.

Concrete values make the difference clear. Under the present lines, suppose `ChangeSoundSetup` forgot to store its state and only swapped the sprite. The first half of the scene test would still pass. The `IsSoundOn` check after the scene change would fail, but only with a bare false, and no test would say that sound effects still play in the paused level. With the new test, pressing the switch once and playing the gold and bomb pickups expects `source.isPlaying` false. A source that starts playing fails right there, inside the same scene.

Take a second case. If the music switch also muted pickups, nothing today would notice, because the pickup test never touches the pause. In the new test, pressing only the music switch and then `PlaySpellParticle` expects `isPlaying` true with `spellSound` loaded. A muted result fails.

There are some edge cases to respect. The stop between steps matters. An `AudioSource` still playing from the earlier step would make an "is silent" assertion fail for the wrong reason. So the first test stops the source before pressing the sound switch. The second test only checks silence before any play, so it needs no stop.

Then there's the paused clock. `OpenPause` sets `Time.timeScale` to 0, and `Pickups` calls `Frames()`. The scene test already runs `Frames()` with a pause open and relies on components starting, so building pickups after opening the pause in the next scene follows the same precedent. In the new tests I build the pickups before the pause anyway.

The refactor of `EachPickupPlaysItsOwnClipWhileSoundIsOn` keeps every check it has. These are the unwired bomb sound staying silent, each play loading its own clip, the source playing afterwards, and `SetSoundOff` silencing the bomb. Only the construction moves into the helper, with `wired: false` preserving the before-`Wire` check.

The file's header comment and the class summary describe what the scene checks. They mention the pickup sounds but not the switches that govern them, so both get a short addition. The header also names `Pickups` next to `ReviveScreen` and `AssertRevived`, as a helper later tests can use.

@@ -1,11 +1,13 @@
 /*
  * Builds one level scene in the constructor and checks pausing, the revive screen with its spell
  * and video payments, the ad manager, the three special powers, the player's run and the pickup
- * sounds. The constructor leaves the player with one life out of three hearts, ten spells, a
+ * sounds, both on their own and under the pause's sound switch. The constructor leaves the player
+ * with one life out of three hearts, ten spells, a
  * revive price of 4 and a checkpoint centred at (5, 2), and every test starts from that state.
  * ReviveScreen opens the revive panel on this state, and AssertRevived checks what a successful
- * revive must produce from it. Scene changes and video endings are driven through the SceneTest
- * helpers Frames, FadeEnds and VideoEnds.
+ * revive must produce from it. Pickups builds the pickup sounds with their shared AudioSource.
+ * Scene changes and video endings are driven through the SceneTest helpers Frames, FadeEnds and
+ * VideoEnds.
  */
 using System;
 using AppodealAds.Unity.Api;
@@ -14,7 +16,8 @@
 using Xunit;
 
 /// <summary>
-/// A level scene: pause, revive, ads, the special powers, the player and the pickup sounds.
+/// A level scene: pause, revive, ads, the special powers, the player and the pickup sounds with the
+/// switches that silence them.
 /// </summary>
 public class LevelTests : SceneTest
 {
@@ -100,6 +103,23 @@
         p.Sound.AddComponent<Image>().sprite = new Sprite();
     }, active: false);
 
+    /// <summary>
+    /// The pickup sounds on their own object together with the AudioSource they share; the object
+    /// is activated only once both exist and one frame passes. The clips are wired unless
+    /// <paramref name="wired"/> is false.
+    /// </summary>
+    AllCollectableMusicParticles Pickups(bool wired = true)
+    {
+        var go = Obj(false);
+        go.AddComponent<AudioSource>();
+        var sounds = go.AddComponent<AllCollectableMusicParticles>();
+        go.SetActive(true);
+        Frames();
+        if (wired)
+            Wire(sounds);
+        return sounds;
+    }
+
     void ReviveScreen()
     {
         revive.gameObject.SetActive(true);
@@ -160,8 +180,8 @@
         Assert.StartsWith("Menu", Scene);
 
         // Objects built anew after the scene change must read the saved switches: the music stays
-        // silent, the sound stays off and the music button shows the crossed sprite until it is
-        // pressed again.
+        // silent, the sound stays off, both buttons show the crossed sprites and a pickup plays
+        // nothing; the music button stays crossed until it is pressed again.
         Buttons();
         var nextMusic = Music();
         pause = Pause();
@@ -169,6 +189,10 @@
         Frames();
         Assert.False(nextMusic.isPlaying || MusicController.IsSoundOn());
         Assert.Same(pause.crossedMusic, pause.Music.GetComponent<Image>().sprite);
+        Assert.Same(pause.crossedSound, pause.Sound.GetComponent<Image>().sprite);
+        var nextSounds = Pickups();
+        nextSounds.PlayChainSound();
+        Assert.False(nextSounds.GetComponent<AudioSource>().isPlaying);
         pause.ChangeMusicSetup();
         Assert.True(nextMusic.isPlaying);
         Assert.NotSame(pause.crossedMusic, pause.Music.GetComponent<Image>().sprite);
@@ -407,11 +431,8 @@
     [Fact]
     public void EachPickupPlaysItsOwnClipWhileSoundIsOn()
     {
-        var go = Obj(false);
-        var source = go.AddComponent<AudioSource>();
-        var sounds = go.AddComponent<AllCollectableMusicParticles>();
-        go.SetActive(true);
-        Frames();
+        var sounds = Pickups(wired: false);
+        var source = sounds.GetComponent<AudioSource>();
         // Before Wire the clips are unset, so nothing starts playing.
         sounds.PlayBombSound();
         Assert.False(source.isPlaying);
@@ -440,4 +461,61 @@
         sounds.PlayBombSound();
         Assert.False(source.isPlaying);
     }
+
+    [Fact]
+    public void ThePauseSoundSwitchSilencesPickupsUntilPressedAgain()
+    {
+        var sounds = Pickups();
+        var source = sounds.GetComponent<AudioSource>();
+        var pause = Pause();
+        pause.OpenPause();
+        Frames();
+        // Switching the music off leaves the sound on, so a pickup still plays its own clip.
+        pause.ChangeMusicSetup();
+        Assert.True(MusicController.IsSoundOn());
+        sounds.PlaySpellParticle();
+        Assert.True(source.isPlaying);
+        Assert.Same(sounds.spellSound, source.clip);
+
+        source.Stop();
+        // Switching the sound off crosses its button and silences every pickup.
+        pause.ChangeSoundSetup();
+        Assert.Same(pause.crossedSound, pause.Sound.GetComponent<Image>().sprite);
+        Assert.False(MusicController.IsSoundOn());
+        sounds.PlayGoldParticle();
+        sounds.PlayBombSound();
+        Assert.False(source.isPlaying);
+
+        // Pressing it again uncrosses the button and pickups play once more.
+        pause.ChangeSoundSetup();
+        Assert.NotSame(pause.crossedSound, pause.Sound.GetComponent<Image>().sprite);
+        Assert.True(MusicController.IsSoundOn());
+        sounds.PlayHeartParticle();
+        Assert.True(source.isPlaying);
+        Assert.Same(sounds.heartSound, source.clip);
+    }
+
+    [Fact]
+    public void SoundSwitchedOffBeforeThePauseOpensShowsCrossedAndCanBeTurnedBackOn()
+    {
+        MusicController.SetSoundOff();
+        var sounds = Pickups();
+        var source = sounds.GetComponent<AudioSource>();
+        var pause = Pause();
+        pause.OpenPause();
+        Frames();
+        // The pause reads the saved switch, so its sound button opens crossed and pickups are
+        // silent.
+        Assert.Same(pause.crossedSound, pause.Sound.GetComponent<Image>().sprite);
+        sounds.PlayPowerParticle();
+        Assert.False(source.isPlaying);
+
+        // One press turns the sound back on for the pickups without touching the music switch.
+        pause.ChangeSoundSetup();
+        Assert.True(MusicController.IsSoundOn());
+        Assert.NotSame(pause.crossedMusic, pause.Music.GetComponent<Image>().sprite);
+        sounds.PlayPowerParticle();
+        Assert.True(source.isPlaying);
+        Assert.Same(sounds.powerSound, source.clip);
+    }
 }
